Nine rows of the transition table leave the Sustanciacion step by one of two routes: resolved to Liquidacion, or returned to Solicitud. Each row still spells out all nine values, although only the id, the name, the request state and, in one row, the assignment differ. A reader has to compare long blocks to find what is particular to each row, and a slip in a repeated value is easy to miss. Each route should be stated once, and each row should show only what is its own. Every row must keep its current values, name and public access.

The table describes each workflow transition as a static instance, built from nine positional values: id, name, three source codes, two destination codes, the Reparto flag and the assignment code. That is a clear format when each row says something new. It stops being clear for the rows that leave Sustanciacion, because most of what they say is the same thing over and over.

Two groups stand out. Paso8, Paso13, Paso14, Paso16 and Paso21 all start at the Sustanciacion step with outcome Resuelto and all end at the Liquidacion step in the Liquidacion state with Reparto "N". Paso9, Paso15, Paso17 and Paso18 all start at Sustanciacion with outcome Devuelto and all end at Solicitud in the DevueltaSustanciacion state, again with "N" and with assignment 0. Within a group the only real variable is the request state the row starts from, apart from the id and name.

There is one exception, and the present layout hides it. Paso13 carries the ValidacionLiquidacion assignment, while the other four rows to Liquidacion carry 0. Today that difference sits in the last argument of a ten-line block, where it looks like any other line. I can't tell from the code whether the exception is deliberate or an oversight, so I keep it exactly as it is and make it easy to see instead.

The repetition also carries a risk of its own. The five middle arguments are all ids cast to decimal, so the compiler accepts them in any order. A source state swapped with a destination state, or a Sustanciacion where Solicitud belongs, builds without complaint and only shows up as a request going to the wrong place. The fewer times those five values are written out, the fewer chances there are for that.

I want one private static method per route. SustanciacionALiquidacion takes the id, the name, the source request state and the assignment; SustanciacionASolicitud takes the id, the name and the source request state. Each fills in the step, outcome, destination and Reparto for its route and calls the same nine-argument constructor the rows call now. The rows then become single lines that keep their field names, types and public access.

I considered one general helper that takes the outcome and destination as parameters. It would cover more rows, but it would bring back most of the arguments I am trying to get rid of, and the reader would again have to work out which route a row belongs to. Two methods named after where the request goes say that directly. Changing the row type to hold enumeration objects instead of decimals would be a larger step, since the decimal properties are public and other code probably reads them.

For the assignment in the Liquidacion route I prefer a required parameter over one that defaults to 0. With a default, Paso13 would be the only row with a fourth argument, and someone adding a row could forget that the choice exists. With a required value, four rows end in 0 and one ends in the ValidacionLiquidacion id, which puts the exception in plain view. The return route needs no such parameter, because all four of its rows use 0.

The name could be derived from the id, since every one of these rows follows the "Paso" plus number form. I leave it as an explicit argument. The string then still appears next to the field it belongs to, a text search finds it, and the row's name does not depend on a formatting rule nobody asked for.

Take Paso14 as a worked case. Today it passes 14, "Paso14", the Sustanciacion step, the DevolucionActoAdministrativo state, Resuelto, the Liquidacion step, the Liquidacion state, "N" and 0. Under the new form it passes 14, "Paso14", the DevolucionActoAdministrativo state and 0, and the method supplies the other five values in the same positions. The constructor receives the same nine values, so the instance holds the same data.

Paso18 shows the other route. Today it goes from Sustanciacion in state DevueltaValidacionLiquidacion with Devuelto to Solicitud in DevueltaSustanciacion, with "N" and 0. Afterwards only 18, "Paso18" and the DevueltaValidacionLiquidacion state are written on the row. Paso13 starts from that same state but uses the other method and passes the ValidacionLiquidacion assignment. Read side by side, the two rows now show their difference through the method they call, where before it had to be picked out of the argument blocks.

Paso8, Paso14 and Paso21 also end in an empty pair of braces after the constructor call. That is an object initializer that sets nothing, so it has no effect on the instance. It cannot follow a method call, and there is no reason to keep it, so it goes away along with the long form.

Static initialization deserves a check, because these rows are static fields. The two methods read only ids from the other enumerations and no field of this class, so they do not depend on which row is initialized first. The same ids are read at the same stage as now, while this class initializes its fields. The fields keep their places in the declaration order as well, and the methods are private, so nothing outside the class gains a new name to rely on.

The comments above the rows stay true. The one on Paso8 describes Liquidacion as its destination, the one on Paso13 contrasts it with Paso18, and the one on Paso14 describes the pairs from Paso14 to Paso17; none of them talks about how a row is constructed. The new methods need short comments of their own, mainly to say that Reparto is "N" for both routes and that Paso13 is the row with an assignment, since that is what someone adding a row has to know.

A test worth having compares all seven data columns of the nine rows, along with id and name, against literal expectations written independently of the new methods. Paso13 deserves an explicit assertion that its CodAuxilioAsignacion equals the ValidacionLiquidacion assignment id while Paso8, Paso14, Paso16 and Paso21 hold 0, because that is the value a later tidy-up would most easily flatten. For the return route, asserting the Solicitud step and the DevueltaSustanciacion state on Paso9, Paso15, Paso17 and Paso18 would catch a swapped pair of decimals inside the method, which would now affect four rows at once.

@@ -114,6 +114,43 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Builds a row that takes a resolved Sustanciacion step, in the given request state, to
+        /// Liquidacion with Reparto "N". The assignment is always explicit because the rows differ
+        /// in it: Paso13 names one and the others pass 0.
+        /// </summary>
+        private static SiguientePasoAuxilioEnum SustanciacionALiquidacion(int id, string nombre, decimal codEstadoPrestacion, decimal codAuxilioAsignacion)
+        {
+            return new SiguientePasoAuxilioEnum(
+                id,
+                nombre,
+                (decimal)ProcesoPasoAuxilioEnum.Sustanciacion.Id,
+                codEstadoPrestacion,
+                (decimal)EstadoPasoAuxilioEnum.Resuelto.Id,
+                (decimal)ProcesoPasoAuxilioEnum.Liquidacion.Id,
+                (decimal)EstadoPrestacionAuxilioEnum.Liquidacion.Id,
+                "N",
+                codAuxilioAsignacion);
+        }
+
+        /// <summary>
+        /// Builds a row that returns a Sustanciacion step, in the given request state, to Solicitud
+        /// as DevueltaSustanciacion, with Reparto "N" and assignment 0.
+        /// </summary>
+        private static SiguientePasoAuxilioEnum SustanciacionASolicitud(int id, string nombre, decimal codEstadoPrestacion)
+        {
+            return new SiguientePasoAuxilioEnum(
+                id,
+                nombre,
+                (decimal)ProcesoPasoAuxilioEnum.Sustanciacion.Id,
+                codEstadoPrestacion,
+                (decimal)EstadoPasoAuxilioEnum.Devuelto.Id,
+                (decimal)ProcesoPasoAuxilioEnum.Solicitud.Id,
+                (decimal)EstadoPrestacionAuxilioEnum.DevueltaSustanciacion.Id,
+                "N",
+                0);
+        }
+
         #region Instances
 
         /// <summary>
@@ -229,28 +266,8 @@
         /// Resolved Sustanciacion proceeds to Liquidacion. Paso13, Paso14, Paso16 and Paso21 also
         /// lead to Liquidacion from other states of that step.
         /// </summary>
-        public static SiguientePasoAuxilioEnum Paso8 = new SiguientePasoAuxilioEnum(
-          8,
-          "Paso8",
-          (decimal)ProcesoPasoAuxilioEnum.Sustanciacion.Id,
-          (decimal)EstadoPrestacionAuxilioEnum.Sustanciacion.Id,
-          (decimal)EstadoPasoAuxilioEnum.Resuelto.Id,
-          (decimal)ProcesoPasoAuxilioEnum.Liquidacion.Id,
-          (decimal)EstadoPrestacionAuxilioEnum.Liquidacion.Id,
-          "N",
-          0)
-        {
-        };
-        public static SiguientePasoAuxilioEnum Paso9 = new SiguientePasoAuxilioEnum(
-         9,
-         "Paso9",
-         (decimal)ProcesoPasoAuxilioEnum.Sustanciacion.Id,
-         (decimal)EstadoPrestacionAuxilioEnum.Sustanciacion.Id,
-         (decimal)EstadoPasoAuxilioEnum.Devuelto.Id,
-         (decimal)ProcesoPasoAuxilioEnum.Solicitud.Id,
-         (decimal)EstadoPrestacionAuxilioEnum.DevueltaSustanciacion.Id,
-         "N",
-         0);
+        public static SiguientePasoAuxilioEnum Paso8 = SustanciacionALiquidacion(8, "Paso8", (decimal)EstadoPrestacionAuxilioEnum.Sustanciacion.Id, 0);
+        public static SiguientePasoAuxilioEnum Paso9 = SustanciacionASolicitud(9, "Paso9", (decimal)EstadoPrestacionAuxilioEnum.Sustanciacion.Id);
        
         /// <summary>
         /// Liquidacion to ValidacionLiquidacion names an assignment but has Reparto "N", as does
@@ -300,77 +317,21 @@
         /// Paso13 and Paso18 share the source state DevueltaValidacionLiquidacion and differ only
         /// in outcome: Resuelto goes on to Liquidacion, while Devuelto goes back to Solicitud.
         /// </summary>
-        public static SiguientePasoAuxilioEnum Paso13 = new SiguientePasoAuxilioEnum(
-          13,
-          "Paso13",
-          (decimal)ProcesoPasoAuxilioEnum.Sustanciacion.Id,
-          (decimal)EstadoPrestacionAuxilioEnum.DevueltaValidacionLiquidacion.Id,
-          (decimal)EstadoPasoAuxilioEnum.Resuelto.Id,
-          (decimal)ProcesoPasoAuxilioEnum.Liquidacion.Id,
-          (decimal)EstadoPrestacionAuxilioEnum.Liquidacion.Id,
-          "N",
-          (decimal)AuxilioAsignacionEnum.ValidacionLiquidacion.Id);
+        public static SiguientePasoAuxilioEnum Paso13 = SustanciacionALiquidacion(13, "Paso13", (decimal)EstadoPrestacionAuxilioEnum.DevueltaValidacionLiquidacion.Id, (decimal)AuxilioAsignacionEnum.ValidacionLiquidacion.Id);
        
         /// <summary>
         /// Paso14 to Paso17 form two pairs, one for each returned-act state. In each pair, Resuelto
         /// proceeds to Liquidacion and Devuelto returns to Solicitud with DevueltaSustanciacion.
         /// </summary>
-        public static SiguientePasoAuxilioEnum Paso14 = new SiguientePasoAuxilioEnum(
-          14,
-          "Paso14",
-          (decimal)ProcesoPasoAuxilioEnum.Sustanciacion.Id,
-          (decimal)EstadoPrestacionAuxilioEnum.DevolucionActoAdministrativo.Id,
-          (decimal)EstadoPasoAuxilioEnum.Resuelto.Id,
-          (decimal)ProcesoPasoAuxilioEnum.Liquidacion.Id,
-          (decimal)EstadoPrestacionAuxilioEnum.Liquidacion.Id,
-          "N",
-          0)
-          {
-        };
-       
-        public static SiguientePasoAuxilioEnum Paso15 = new SiguientePasoAuxilioEnum(
-          15,
-          "Paso15",
-          (decimal)ProcesoPasoAuxilioEnum.Sustanciacion.Id,
-          (decimal)EstadoPrestacionAuxilioEnum.DevolucionActoAdministrativo.Id,
-          (decimal)EstadoPasoAuxilioEnum.Devuelto.Id,
-          (decimal)ProcesoPasoAuxilioEnum.Solicitud.Id,
-          (decimal)EstadoPrestacionAuxilioEnum.DevueltaSustanciacion.Id,
-          "N",
-          0);
-       
-        public static SiguientePasoAuxilioEnum Paso16 = new SiguientePasoAuxilioEnum(
-         16,
-         "Paso16",
-         (decimal)ProcesoPasoAuxilioEnum.Sustanciacion.Id,
-         (decimal)EstadoPrestacionAuxilioEnum.DevolucionActoAdministrativoGALBEDEX.Id,
-         (decimal)EstadoPasoAuxilioEnum.Resuelto.Id,
-         (decimal)ProcesoPasoAuxilioEnum.Liquidacion.Id,
-         (decimal)EstadoPrestacionAuxilioEnum.Liquidacion.Id,
-         "N",
-         0);
+        public static SiguientePasoAuxilioEnum Paso14 = SustanciacionALiquidacion(14, "Paso14", (decimal)EstadoPrestacionAuxilioEnum.DevolucionActoAdministrativo.Id, 0);
+       
+        public static SiguientePasoAuxilioEnum Paso15 = SustanciacionASolicitud(15, "Paso15", (decimal)EstadoPrestacionAuxilioEnum.DevolucionActoAdministrativo.Id);
+       
+        public static SiguientePasoAuxilioEnum Paso16 = SustanciacionALiquidacion(16, "Paso16", (decimal)EstadoPrestacionAuxilioEnum.DevolucionActoAdministrativoGALBEDEX.Id, 0);
         
-        public static SiguientePasoAuxilioEnum Paso17 = new SiguientePasoAuxilioEnum(
-        17,
-        "Paso17",
-        (decimal)ProcesoPasoAuxilioEnum.Sustanciacion.Id,
-        (decimal)EstadoPrestacionAuxilioEnum.DevolucionActoAdministrativoGALBEDEX.Id,
-        (decimal)EstadoPasoAuxilioEnum.Devuelto.Id,
-        (decimal)ProcesoPasoAuxilioEnum.Solicitud.Id,
-        (decimal)EstadoPrestacionAuxilioEnum.DevueltaSustanciacion.Id,
-        "N",
-        0);
-       
-        public static SiguientePasoAuxilioEnum Paso18 = new SiguientePasoAuxilioEnum(
-          18,
-          "Paso18",
-          (decimal)ProcesoPasoAuxilioEnum.Sustanciacion.Id,
-          (decimal)EstadoPrestacionAuxilioEnum.DevueltaValidacionLiquidacion.Id,
-          (decimal)EstadoPasoAuxilioEnum.Devuelto.Id,
-          (decimal)ProcesoPasoAuxilioEnum.Solicitud.Id,
-          (decimal)EstadoPrestacionAuxilioEnum.DevueltaSustanciacion.Id,
-          "N",
-          0);
+        public static SiguientePasoAuxilioEnum Paso17 = SustanciacionASolicitud(17, "Paso17", (decimal)EstadoPrestacionAuxilioEnum.DevolucionActoAdministrativoGALBEDEX.Id);
+       
+        public static SiguientePasoAuxilioEnum Paso18 = SustanciacionASolicitud(18, "Paso18", (decimal)EstadoPrestacionAuxilioEnum.DevueltaValidacionLiquidacion.Id);
        
         /// <summary>
         /// A Rechazado outcome on a new Solicitud skips document validation and goes straight to
@@ -407,18 +368,7 @@
         /// A resolved RecursoReposicion rejoins the flow at Liquidacion, like the resolved
         /// returned-act rows.
         /// </summary>
-        public static SiguientePasoAuxilioEnum Paso21 = new SiguientePasoAuxilioEnum(
-        21,
-        "Paso21",
-        (decimal)ProcesoPasoAuxilioEnum.Sustanciacion.Id,
-        (decimal)EstadoPrestacionAuxilioEnum.RecursoReposicion.Id,
-        (decimal)EstadoPasoAuxilioEnum.Resuelto.Id,
-        (decimal)ProcesoPasoAuxilioEnum.Liquidacion.Id,
-        (decimal)EstadoPrestacionAuxilioEnum.Liquidacion.Id,
-        "N",
-        0)
-          {
-        };
+        public static SiguientePasoAuxilioEnum Paso21 = SustanciacionALiquidacion(21, "Paso21", (decimal)EstadoPrestacionAuxilioEnum.RecursoReposicion.Id, 0);
 
 
         /// <summary>
